Some system policies are easy to read in their own type but awkward to write. The save-mark modes and the computer validation modes come back as lists of enum members, yet saving them means assembling the separated text by hand, and a wrong separator or misspelt name only shows up at the next read. The system update level can be read, but the policy rule class offers no way to set it. I want all three to be writable in the types they are read in, with an empty or missing list refused. The existing text setters must keep working as they do.

The two text setters, SetSaveMarkSwitch and SetComputerValidateMode, both refuse empty text with CIHDDBInvalidParamExp and then pass whatever else they get straight to SetPolicyValue. The comments beside them say that the text has to be '|'-separated member names for the matching getter to parse it. So the stored format is a contract that every caller has to know, although the reading side hands back typed members and hides it completely.

That matters because the mistake surfaces far from its cause. The parsing loop splits on '|', trims each piece and runs Enum.Parse on it. A misspelt name is accepted on write and throws ArgumentException on the next read. A trailing '|' does the same, because it leaves an empty piece. The code that reads the policy then fails for an error made by the code that wrote it.

A wrong separator can be worse. Take two members called Save1 and Save2 and a caller who joins them with a comma. SetSaveMarkSwitch("Save1,Save2") stores that text. On reading, Split('|') yields one piece, and Enum.Parse treats a comma as a request to combine names, so the result is a list with one entry whose value is the bitwise combination of the two. Nothing throws and the list is simply wrong. With a list-taking setter the caller passes the two members, the stored text is "Save1|Save2", and the loop gives back two entries in the same order.

The system update level has a plainer gap. Its getter parses a member name or a number, ignoring case, but the class has no counterpart that writes it. I add SetSystemUpdateLevel, which hands the enum value to SetPolicyValue. As the comment at the top of the file says, that method turns the value into text, and for an enum ToString gives the member name. If a row holds "2" today and 2 is a defined member, it still reads as that level; writing the same level stores its name instead, and the getter reads that as the same value. Anything outside this class that reads the row directly would see a name where a digit may have stood, so whether such a reader exists still has to be checked.

For the two lists I want one private helper, SetEnumList, placed right after the code that parses them, so the two halves of the format sit together. It is generic over List<T> in the same way as the parser, so the element type is inferred and neither public method has to name it. It collects each member's ToString into a list of strings and joins that with '|'. I build the names explicitly instead of passing the enum list to string.Join, because older framework versions lack the overload for arbitrary sequences and would not compile the call.

The obvious naming would be overloads of SetSaveMarkSwitch and SetComputerValidateMode. I decide against that. With a string version and a list version side by side, a call that passes a literal null becomes ambiguous and stops compiling, whereas today it compiles and raises CIHDDBInvalidParamExp. Separate names, SetSaveMarkModes and SetComputerValidateModes, avoid this and leave the text setters exactly as they are. I also prefer this to validating text inside the existing setters, since that would start rejecting input they currently accept.

A null list and an empty list are both refused with CIHDDBInvalidParamExp, carrying the caller's parameter name. An empty list would join to empty text, which the text setters already refuse, and the reading side probably takes empty text for a policy with no value. Storing it would therefore look like success while a later read left the caller's old entries in place. Refusing it keeps both ways of writing consistent.

I do not check that each value is a defined member. An undefined value has digits as its ToString, and Enum.Parse accepts digits, so it survives a round trip. A check would also block writing back something that had just been read from a numeric row. The same reasoning holds for the update level.

The new methods return what SetPolicyValue returns, so they behave like their neighbours: the program's tests already expect 0 from a setter whose policy is not updated and 1 from one that is. The methods are public on the class only. Code that holds the rule through an interface will probably need that interface extended before it can call them, which is a separate step.

Tests should pin the round trip: write a list of two modes, read it into a fresh list and expect the same two in order, for both policies. The update level needs the same with a single value, alongside a case where the stored text is a number. Null and empty lists should throw CIHDDBInvalidParamExp and leave the stored value untouched. The existing assertion that SetSaveMarkSwitch("") throws should pass unchanged.

@@ -3,8 +3,9 @@
  * to GetPolicyValue, which loads the rows whose policyid matches and takes the first row's value;
  * GetBool, GetInt, GetEnumList or Enum.Parse then turns that text into the caller's type. Each
  * setter goes to SetPolicyValue, which turns the value into text and asks the DAO to update the
- * row with that id. DAO failures are logged and rethrown as CIHDDBException, while a stored value
- * that does not convert escapes as the conversion's own exception.
+ * row with that id; a list of enum members is first joined into '|'-separated text by SetEnumList.
+ * DAO failures are logged and rethrown as CIHDDBException, while a stored value that does not
+ * convert escapes as the conversion's own exception.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
                 return 0;
             // Parsing ignores case and accepts either a member name or a number; for example, a
             // stored "2" becomes the enum value 2. A name that is not a member throws
-            // ArgumentException.
+            // ArgumentException. SetSystemUpdateLevel writes the member name, which reads back here
+            // as the same level.
             eSystemUpdateLevel = (IHDEnumSystemUpdateLevel)Enum.Parse(typeof(IHDEnumSystemUpdateLevel), strValue, true);
             return 1;
         }
@@ -200,6 +202,15 @@
             return SetPolicyValue(SAVE_MARK, strSaveMark);
         }
 
+        /// <summary>
+        /// Takes the same list type that GetSaveMarkSwitch fills, so a list can be read, changed and
+        /// written back without the caller building the '|'-separated text.
+        /// </summary>
+        public int SetSaveMarkModes(IHDEnumSaveMarkModeList clsSaveMarkList)
+        {
+            return SetEnumList(SAVE_MARK, clsSaveMarkList, "clsSaveMarkList");
+        }
+
         public int SetComputerValidateMode(string strUserInfo)
         {
             if (string.IsNullOrEmpty(strUserInfo)) throw new CIHDDBInvalidParamExp("strUserInfo");
@@ -208,6 +219,15 @@
             return SetPolicyValue(COMPUTER_VALIDATE_MODE, strUserInfo);
         }
 
+        /// <summary>
+        /// Takes the same list type that GetComputerValidateMode fills. The name differs from the
+        /// text setter's so that a call passing a literal null there stays unambiguous.
+        /// </summary>
+        public int SetComputerValidateModes(IHDEnumComputerValidList clsValidateMode)
+        {
+            return SetEnumList(COMPUTER_VALIDATE_MODE, clsValidateMode, "clsValidateMode");
+        }
+
         public int SetComputerPositionRestrictSwitch(bool bEnabled)
         {
             return SetPolicyValue(COMPUTER_POSITION_RESTRICT, bEnabled);
@@ -250,6 +270,15 @@
         public int SetThreadSleepTime(int nThreadSleepTime)
         {
             return SetPolicyValue(THREAD_SLEEP_TIME, nThreadSleepTime);
+        }
+
+        /// <summary>
+        /// The level is stored as its member name. GetSystemUpdateLevel accepts names and numbers
+        /// alike, so rows that already hold a number stay readable.
+        /// </summary>
+        public int SetSystemUpdateLevel(IHDEnumSystemUpdateLevel eSystemUpdateLevel)
+        {
+            return SetPolicyValue(SYSTEM_UPDATE_LEVEL, eSystemUpdateLevel);
         }
 
         #endregion
@@ -294,6 +323,22 @@
             foreach (string strName in strValue.Split('|'))
                 lstValue.Add((T)Enum.Parse(typeof(T), strName.Trim(), true));
             return 1;
+        }
+
+        /// <summary>
+        /// 将枚举列表存为以'|'分隔的枚举名，与GetEnumList的读取格式一致
+        /// </summary>
+        private int SetEnumList<T>(int nPolicyId, List<T> lstValue, string strParamName)
+        {
+            // An empty list would be stored as empty text, which GetEnumList treats as a missing
+            // value, so it is rejected just as the text setters reject empty text.
+            if (lstValue == null || lstValue.Count == 0) throw new CIHDDBInvalidParamExp(strParamName);
+            List<string> lstName = new List<string>();
+            // A value that is not a defined member gives its number here, which Enum.Parse also
+            // reads back.
+            foreach (T value in lstValue)
+                lstName.Add(value.ToString());
+            return SetPolicyValue(nPolicyId, string.Join("|", lstName.ToArray()));
         }
 
         /// <summary>
